Camera keyframes always move at one constant speed. Position, rotation, look target and field of view start at full speed and stop dead at the target, so a sequence looks mechanical.

Let whoever sets up a sequence choose how its moves run: constant speed, a soft start, a soft stop, both, or a hand-drawn curve. One choice should cover the whole sequence, with the option to choose differently for single keyframes. This should also apply to keyframes that return to the default pose.

Keyframes must still finish at the same moment and on the same target, and sequences that choose nothing must play exactly as today.

Every moving keyframe in Update is driven by one number, `t`, which is the time since the keyframe's `wait` divided by its `moveTime`. That number goes straight into `Vector3.Lerp`, `Quaternion.Lerp` and `Mathf.Lerp`. Since `t` grows evenly with the clock, the camera covers equal distances in equal times: it goes from rest to full speed in one frame and stops the same way. Nothing in these lines lets the person who sets up the sequence ask for anything else.

The need is therefore a step between elapsed time and distance covered. I keep the two apart: `t` remains the share of `moveTime` that has passed, and a second value, `mv`, is the share of the way that should be covered by then. Every Lerp takes `mv`, while the `t >= 1` tests go on reading `t`. If I overwrote `t` with the eased value, a drawn curve that peaks early could end a keyframe too soon, and one that never reaches 1 could keep it from ending at all.

The computation of `t` stands twice today, once in the branch for "end" keyframes and once in the branch for the others, with the same expression and the same fallback to 1 for a zero `moveTime`. Easing has to apply to both, so I compute `t` once ahead of the branch and derive `mv` right beside it. The values of `t` do not change by this, because both copies read the same `act_time`, `wait` and `moveTime`. It also means that a return to the default pose cannot drift away from the other moves in how it is eased.

The natural home for a per-keyframe setting would be the keyframe entry itself, next to `moveTime`. `CamData` is a type of its own, though, and it probably feeds other code and saved data, so I prefer not to widen it for this. Instead the component gets `ease` for the whole sequence and an optional `ease_tbl` that runs parallel to `c_dat`. Keyframes beyond the end of that table use `ease`.

A single setting without the table would be simpler, but it fails on a common arrangement. When several moves follow each other to form one long camera path, a soft start and stop on each of them makes the camera pause at every joint. The sensible choice there is a soft start on the first move, constant speed in the middle and a soft stop on the last, and that needs a choice per keyframe. The price of a parallel table is that its entries are positional: to give only the third keyframe its own easing, the first two have to be filled in as well. The comment on the field says so.

The modes of a keyframe are strings such as "end" and "off", so strings would match for the easing too. I choose an enum because the inspector offers it as a list, and a misspelt name cannot silently fall through to some default. `EaseType` is nested in `cam_set` so that it does not claim a global name. `linear` comes first, which makes it the zero value, and `ease` is also initialised to it explicitly.

The formulas are plain. `ease_in` is `t * t`, `ease_out` is `t * (2 - t)`, and `ease_in_out` is `t * t * (3 - 2 * t)`. Each gives 0 at 0 and 1 at 1 and never runs backwards in between, so a move neither jumps at its start nor has a gap to close at its end. For anything more particular there is `curve`, which reads `ease_curve` at `t`.

Take a keyframe with `wait` 0.5 and `moveTime` 2 that moves x from 0 to 8. At `act_time` 1, `t` is 0.25. The present lines put the camera at x 2. With the new lines and `linear`, `mv` is 0.25 and x is again 2. With `ease_in` it is 0.0625 and x is 0.5, with `ease_out` it is 0.4375 and x is 3.5, and with `ease_in_out` it is 0.15625 and x is 1.25. At `act_time` 2.5, `t` is 1 in every case, and the finishing code writes the target coordinates directly, so x is 8 whichever easing is set.

Field of view follows the same value, which matters because a zoom that runs at a different pace from the move would look like a fault. With the same keyframe at the same moment, a view going from 60 to 40 stands at 55 today and at 56.875 with `ease_in_out`. In the "end" branch both field of view Lerps take `mv`: the one toward `camFov` and the one that returns to `kp_fov`. The look target is eased as a point, just as it is interpolated as a point now, and the rotation is still derived from it by `LookAt`.

A drawn curve brings its own edge cases. If `curve` is chosen but `ease_curve` is missing or has no keys, there is nothing to follow, and an empty curve would probably hold the camera at its start until the move ends. Start therefore turns that choice into `linear`. A curve that goes above 1 or below 0 gives no overshoot, since all three Lerp functions hold their factor between 0 and 1. A curve that does not end at 1 leaves a jump at the finish, because the last step goes to the target regardless. That is right for the timing, and it is up to the author of the curve to avoid it.

Start settles the easing of each keyframe into a private array beside the flag arrays, which are sized from the same `tbl_len`. Update can then index it without asking each frame whether the table exists or is long enough. The consequence is that a change to `ease` or `ease_tbl` after Start has no effect on a sequence that is already playing. I find that acceptable, and the comment there states it. Keys changed inside the curve object itself still show, since the curve is read on each call.

Existing use has to stay as it is. The tests create the component with `AddComponent` and then set `now_cam_obj`, `act_ver` and `c_dat`, without knowing of any easing. There `ease` is `linear`, and `ease_tbl` may well be null, so the table is checked for null before its length is read. For `linear` the new method returns `t` itself and does no arithmetic on it, which means the Lerps get exactly the number they get today. Prefabs saved without the new fields should keep the initial value in the same way, though that is worth a look in the editor.

`mv` is also computed in the frame in which `t` reaches 1 or passes it, where nothing reads it. I leave that as it is, because an extra condition would cost more in reading than the few multiplications or the curve lookup cost in running. With a zero `moveTime`, `t` is 1 at once, so the keyframe still jumps straight to its target and the easing plays no part in it.

A test should pin down the position partway through a move for each easing type, using the figures above, and for `linear` it should expect the plain interpolated position. It should cover one ordinary keyframe and one "end" keyframe, since the two branches have Lerp calls of their own. Further cases worth having are a table shorter than `c_dat`, `curve` with an empty curve behaving as `linear`, and a curve ending at 0.5 whose keyframe still finishes on time and on its target.

@@ -3,8 +3,9 @@
  * the shared Renvitor.Wk.game_system state and onto now_cam_obj's camera. Awake saves the default
  * pose and delays every keyframe, and Start shifts keyframe coordinates by act_ver or tag_ver.
  * Update then advances a clock and moves each due keyframe from its captured start pose toward its
- * target, or back toward the default pose for "end" keyframes. A keyframe finishes once its
- * interpolation factor reaches 1.
+ * target, or back toward the default pose for "end" keyframes. The easing set in ease or ease_tbl
+ * shapes the speed of each move on its way. A keyframe finishes once its elapsed time fills
+ * moveTime, whatever its easing is.
  */
 using UnityEngine;
 
@@ -14,6 +15,30 @@
 	public GameObject now_cam_obj;
 	public Vector3 act_ver;
 	public Vector3 tag_ver;
+	
+	// How a keyframe spreads its way over moveTime.
+	public enum EaseType
+	{
+		// One speed from start to target.
+		linear,
+		// Starts softly and arrives at full speed.
+		ease_in,
+		// Starts at full speed and stops softly.
+		ease_out,
+		// Starts and stops softly.
+		ease_in_out,
+		// Follows ease_curve.
+		curve
+	}
+	// Easing of every keyframe that ease_tbl does not reach.
+	public EaseType ease = EaseType.linear;
+	// Optional easing per keyframe, in the order of c_dat. It may be shorter than c_dat, but the
+	// entries before the last one wanted have to be filled in too.
+	public EaseType[] ease_tbl;
+	// Used by EaseType.curve only: time 0 to 1 is the share of moveTime that has passed, and the
+	// value 0 to 1 is the share of the way covered by then.
+	public AnimationCurve ease_curve;
+	
 	private Vector3 kp_pos;
 	private Vector3 now_pos;
 	private Vector3 now_look_pos;
@@ -27,6 +52,7 @@
 	private int tbl_len;
 	private bool[] end_flg;
 	private bool[] fset_flg;
+	private EaseType[] ease_set;
 	void Awake()
 	{
 		kp_pos = Renvitor.Wk.game_system.def_cam_pos;
@@ -77,6 +103,23 @@
 		// The flag arrays are created here, so Update relies on Start having run first.
 		end_flg = new bool[tbl_len];
 		fset_flg = new bool[tbl_len];
+		
+		// The easing of each keyframe is settled once here, so later changes to ease or ease_tbl
+		// do not touch a sequence that is already playing.
+		ease_set = new EaseType[tbl_len];
+		for(int i = 0; i < tbl_len; i++)
+		{
+			if(ease_tbl != null && i < ease_tbl.Length)
+				ease_set[i] = ease_tbl[i];
+			else
+				ease_set[i] = ease;
+			
+			// Without any keys there is no curve to follow, so the move keeps one speed.
+			if(ease_set[i] == EaseType.curve && (ease_curve == null || ease_curve.length == 0))
+			{
+				ease_set[i] = EaseType.linear;
+			}
+		}
 	}
 	
 	// Update is called once per frame
@@ -110,17 +153,20 @@
 				}
 				
 				
+				// t is elapsed time divided by moveTime; with wait 0.5, moveTime 2 and
+				// act_time 1.5, t is 0.5, and a zero moveTime jumps straight to the end.
 				float t;
+				if(c_dat[i].moveTime != 0)
+					t = (act_time - c_dat[i].wait)/ c_dat[i].moveTime;
+				else
+					t = 1;
+				
+				// mv is the share of the way to cover by now. Only the Lerp calls use it; whether
+				// the keyframe is finished is decided by t, so easing never changes its length.
+				float mv = ease_rate(i, t);
 				
 				if(c_dat[i].PosMode == "end" || c_dat[i].LookMode == "end")
 				{
-					// t is elapsed time divided by moveTime; with wait 0.5, moveTime 2 and
-					// act_time 1.5, t is 0.5, and a zero moveTime jumps straight to the end.
-					if(c_dat[i].moveTime != 0)
-						t = (act_time - c_dat[i].wait)/ c_dat[i].moveTime;
-					else
-						t = 1;
-					
 					if(t >= 1)
 					{
 						t = 1;
@@ -156,33 +202,28 @@
 					{
 						if(c_dat[i].LookMode != "off")
 						{
-							Renvitor.Wk.game_system._rot = Quaternion.Lerp(now_rot, kp_rot, t);
+							Renvitor.Wk.game_system._rot = Quaternion.Lerp(now_rot, kp_rot, mv);
 						}
 						
 						if(c_dat[i].PosMode != "off")
 						{
-							Renvitor.Wk.game_system._cam = Vector3.Lerp(now_pos, kp_pos, t);
+							Renvitor.Wk.game_system._cam = Vector3.Lerp(now_pos, kp_pos, mv);
 						}
 						
 						if(c_dat[i].camFov != 0 && c_dat[i].camFov != 20)
 						{
-							Renvitor.Wk.game_system.field_of_view = Mathf.Lerp(now_fov, c_dat[i].camFov, t);
+							Renvitor.Wk.game_system.field_of_view = Mathf.Lerp(now_fov, c_dat[i].camFov, mv);
 							now_cam_obj.camera.fieldOfView = Renvitor.Wk.game_system.field_of_view;
 						}
 						else if(kp_fov != now_fov)
 						{
-							Renvitor.Wk.game_system.field_of_view = Mathf.Lerp(now_fov, kp_fov, t);
+							Renvitor.Wk.game_system.field_of_view = Mathf.Lerp(now_fov, kp_fov, mv);
 						}
 					}
 				}
 				else
 				{
 					
-					if(c_dat[i].moveTime != 0)
-						t = (act_time - c_dat[i].wait)/ c_dat[i].moveTime;
-					else
-						t = 1;
-						
 					if(t >= 1)
 					{
 						if(c_dat[i].PosMode != "off")
@@ -210,9 +251,9 @@
 						{
 							Renvitor.Wk.game_system._cam = Vector3.Lerp(now_pos,
 																   new Vector3(c_dat[i].camPosX, c_dat[i].camPosY, c_dat[i].camPosZ),
-																   t);
+																   mv);
 							
-							Renvitor.Wk.game_system.field_of_view = Mathf.Lerp(now_fov, c_dat[i].camFov, t);
+							Renvitor.Wk.game_system.field_of_view = Mathf.Lerp(now_fov, c_dat[i].camFov, mv);
 							
 							now_cam_obj.camera.transform.position = Renvitor.Wk.game_system._cam;
 							now_cam_obj.camera.fieldOfView = Renvitor.Wk.game_system.field_of_view;
@@ -224,7 +265,7 @@
 							// state.
 							Vector3 up_pos = Vector3.Lerp(now_look_pos,
 															new Vector3(c_dat[i].LookPosX, c_dat[i].LookPosY, c_dat[i].LookPosZ),
-																	   t);
+																	   mv);
 
 							now_cam_obj.camera.transform.LookAt(up_pos);
 							Renvitor.Wk.game_system._rot = now_cam_obj.camera.transform.rotation;
@@ -237,4 +278,33 @@
 		// with no wait start at t 0.
 		act_time+=Time.deltaTime;
 	}
+	
+	// Turns t, the share of moveTime that has passed for keyframe no, into the share of the way
+	// to cover by then. All types but curve run from 0 at t 0 to 1 at t 1; a curve may leave that
+	// range, and the Lerp calls then hold the move at its start or target.
+	private float ease_rate(int no, float t)
+	{
+		float rate = t;
+		
+		switch(ease_set[no])
+		{
+		case EaseType.ease_in:
+			// t 0.25 gives 0.0625.
+			rate = t * t;
+			break;
+		case EaseType.ease_out:
+			// t 0.25 gives 0.4375.
+			rate = t * (2 - t);
+			break;
+		case EaseType.ease_in_out:
+			// t 0.25 gives 0.15625, and t 0.5 is half of the way.
+			rate = t * t * (3 - 2 * t);
+			break;
+		case EaseType.curve:
+			rate = ease_curve.Evaluate(t);
+			break;
+		}
+		
+		return rate;
+	}
 }
